The test harness copies the built program into a per-test folder by textual string replacement on paths. If the configured build folder ends with a separator, or has no subfolders, the copy lands in the wrong place or fails. The run then cannot find the program, or the copy throws. The copy should reproduce the build folder's layout under the run's app folder whatever form that path takes.

The constructor mirrors the build output by listing every directory and file below `BuiltApp` and mapping each path with `dir.Replace(BuiltApp, App)` or `file.Replace(BuiltApp, App)`. `BuiltApp` comes straight from an assembly metadata value, so nothing fixes its exact form. `App` is always `Path.Combine(Root, "app")` and has no trailing separator. When the metadata value ends with a separator, the separator is part of what gets replaced and is not put back. Take `BuiltApp` as "/src/bin/Debug/". Today "/src/bin/Debug/O365VoicemailExport.exe" becomes "<Root>/appO365VoicemailExport.exe", and "/src/bin/Debug/Modules" becomes "<Root>/appModules". Both are created next to where they should be, and `Run` then starts mono on "app/O365VoicemailExport.exe", which does not exist. `Replace` also rewrites every occurrence of the string, not only the leading one. A build path that reappears further down the tree would be mangled too.

The second weakness is that the app folder itself is only created as a side effect of creating some subdirectory. If the build output ever has no subfolders, `Directory.GetDirectories` yields nothing and `App` is never created. The first `File.Copy` into it then fails with a missing directory. Today the `Modules` folder probably always exists, so this is latent, but the harness should not depend on it.

I want a single mapping that takes the part of a built path after `BuiltApp`, trims any leading separators (either kind), and combines the rest with `App`. With the same example, "/src/bin/Debug/O365VoicemailExport.exe" gives the relative "O365VoicemailExport.exe" and lands at "<Root>/app/O365VoicemailExport.exe". Without a trailing separator, "/src/bin/Debug/Modules" gives "/Modules", which is trimmed to "Modules", and the result is identical. Cutting by length only makes sense if the listed path really starts with `BuiltApp`. The enumeration methods build their results from the path they are given, so that should hold. I still check it with `Assert.StartsWith`, so a surprising form fails loudly instead of copying to a nonsense location. I also create `App` explicitly before the loops.

I considered normalising `BuiltApp` once, for example by trimming it in the static initialiser. That would fix the separator case but keep the replace-everywhere behaviour. A small private mapping method keeps the fix local and used in one way by both loops.

Nothing else moves: `App`, `Root`, `FirstRunFile`, `Exported` and `Run` keep their meaning, and the logs cleanup and first-run file still act on `App`. A trailing-separator value of the metadata attribute should now run the program from the expected place. A build folder without subfolders should also copy cleanly.

@@ -29,15 +29,24 @@
 
         public AppRun(bool firstRunDone = true)
         {
+            Directory.CreateDirectory(App);
             foreach (var dir in Directory.GetDirectories(BuiltApp, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(dir.Replace(BuiltApp, App));
+                Directory.CreateDirectory(InApp(dir));
             foreach (var file in Directory.GetFiles(BuiltApp, "*", SearchOption.AllDirectories))
-                File.Copy(file, file.Replace(BuiltApp, App));
+                File.Copy(file, InApp(file));
             if (Directory.Exists(Path.Combine(App, "logs")))
                 Directory.Delete(Path.Combine(App, "logs"), true); // left by a run from the build folder
             if (firstRunDone)
                 File.WriteAllText(FirstRunFile, "First Run File check");
             TestTenant.WriteTo(Root);
+        }
+
+        /// <summary>Where a path below the build folder lands in this run's copy of it.</summary>
+        private string InApp(string builtPath)
+        {
+            Assert.StartsWith(BuiltApp, builtPath);
+            var relative = builtPath.Substring(BuiltApp.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(App, relative);
         }
 
         /// <summary>Writes a file, such as a CSV of addresses, into the program's working directory.</summary>
